The law test only tries a law with a single prerequisite, checked before and after the senate's Stability is raised. Nothing says what should happen when Stability sits exactly on the required value, or when a law carries several prerequisites and only some of them hold. A slip in either rule would let players pass laws they should not, or refuse laws they have earned, and the tests would stay green. Please cover both situations, including the failure flag that is reported, and keep the existing law test checking what it checks today.

The present law test builds everything it needs inline: one InterpreterPrerequisite whose content is "$(Context):Stability >= 5", two flags on it, and a LawDefinition called LawOrder whose Prerequisites array holds just that one element. The comment beside it says Stability starts at 0, so the first check fails, and the file header says the check is made again after Stability is raised. That is a good story about one condition turning from false to true, but it is the only story told about laws.

Two rules are left open. The first is the bound. The condition is written with >=, so a Stability of exactly 5 must be enough, yet a test described as before and after a raise does not promise that this value is ever tried. The second is how prerequisites combine. With a one-element array, a senate that demands every prerequisite and a senate that is content with any of them give the same answer, so the test cannot tell these two apart.

I want a law with two prerequisites on the same property, one asking for at least 5 and one for at least 8. Using the same property keeps the setup small, because the simulation classes already give the senate a Stability, and a single number then decides which of the conditions hold. Next to it I keep a law with only the lower condition, so each stability is judged against both laws and the difference between the two answers comes from the second prerequisite alone.

A theory suits this better than more steps in the existing fact. The existing fact is about a change over time on one senate, while these cases are independent points, and a failing row names its own stability. The rows are 4, 5, 7 and 8. Each row runs the whole test body, so it has to take its own revision and roll back in finally, in the same way the other tests do. I also call Classes in each row, since the rollback takes the descriptors away again.

At a Stability of 5 the single-condition law evaluates 5 >= 5 and must be allowed, while the two-condition law also meets 5 >= 8 and must be refused. If the comparison were ever treated as strictly greater, this row would fail on the first law. At 7 the lower condition holds and the higher does not, so the two-condition law must still be refused; a senate that stopped at the first satisfied prerequisite would allow it and be caught. Today no law in the test carries a second condition, so that mistake has nothing to trip over. At 4 both laws are refused, and at 8 both are allowed.

The answer alone is not enough, because a refusal could come from some unrelated cause. I therefore check FailureSupport too: it has to be in the list when the law is refused and absent when it is allowed. The list goes in by ref, and I clear it between the two laws so the first answer cannot leak into the second. I do not check how many flags there are, since whether two failed prerequisites at 4 each add their flags is probably an implementation detail of the senate.

Building three laws inline would repeat the flag setup each time, so the construction moves into two small helpers, one for a Stability condition with a chosen bound and one for a law with any number of prerequisites. The bound is an int, so for 5 the content is exactly the text used now, and the existing test gets the same flags and the same one-element Prerequisites array. The comment about FailureSupport belongs with the flags, so it moves to the helper. The note about the starting Stability stays in the test, where it explains the first refusal.

The file header describes each test in turn, so it needs a sentence on the new one. One limit remains: the stricter condition always comes second, so the opposite order is not pinned down. I accept that, because the mistake I consider most likely is ending the check early on a success, and this order exposes it. The stabilities are whole numbers that a float holds exactly, so the row at the bound does not depend on rounding.

@@ -5,7 +5,8 @@
  * added, builds the senate over a bare empire, and rolls back to its starting revision in finally.
  * The first test parses three election results in turn, the last of them invalid. The second
  * checks a law's interpreter prerequisite against the senate's Stability before and after it is
- * raised.
+ * raised. The third checks stabilities below, on and above the bounds, for a law with one
+ * prerequisite and for a law with two.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -83,12 +84,7 @@
 				Classes();
 				// Requires a Stability of at least 5 on the context. The Classes descriptor starts
 				// Stability at 0, so the first check fails.
-				InterpreterPrerequisite stable = Assign(new InterpreterPrerequisite(), "PrerequisiteContent", "$(Context):Stability >= 5");
-				// FailureSupport is the flag the failure list is expected to carry when this
-				// prerequisite fails.
-				stable.Flags = new Cyrotor.StaticString[] { LawDefinition.Tags.Prerequisite, LawDefinition.Tags.FailureSupport };
-				LawDefinition law = Assign(new LawDefinition(), "Name", "LawOrder");
-				Assign(law, "Prerequisites", new Prerequisite[] { stable });
+				LawDefinition law = Law("LawOrder", StabilityAtLeast(5));
 				Databases.Commit();
 				Senate senate = new Senate(new Empire((GameEntityGUID)1UL, "Empire", new MajorFaction(), 0));
 				senate.Refresh(false);
@@ -115,6 +111,37 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(4f, false, false)]
+		[InlineData(5f, true, false)]
+		[InlineData(7f, true, false)]
+		[InlineData(8f, true, true)]
+		public void ALawNeedsAllItsPrerequisitesAndABoundIsEnough(float stability, bool passesOne, bool passesBoth)
+		{
+			int revision = Databases.CurrentRevision;
+			try
+			{
+				Classes();
+				LawDefinition one = Law("LawOrder", StabilityAtLeast(5));
+				LawDefinition both = Law("LawStrictOrder", StabilityAtLeast(5), StabilityAtLeast(8));
+				Databases.Commit();
+				Senate senate = new Senate(new Empire((GameEntityGUID)1UL, "Empire", new MajorFaction(), 0));
+				senate.SetPropertyBaseValue("Stability", stability);
+				senate.Refresh(false);
+
+				List<Cyrotor.StaticString> failureFlags = new List<Cyrotor.StaticString>();
+				Assert.Equal(passesOne, Senate.CanActivateLaw(senate, one, ref failureFlags));
+				Assert.Equal(!passesOne, failureFlags.Contains(LawDefinition.Tags.FailureSupport));
+				failureFlags.Clear();
+				Assert.Equal(passesBoth, Senate.CanActivateLaw(senate, both, ref failureFlags));
+				Assert.Equal(!passesBoth, failureFlags.Contains(LawDefinition.Tags.FailureSupport));
+			}
+			finally
+			{
+				Databases.RollbackTo(revision);
+			}
+		}
+
 		// The senate's and its senators' classes, as the simulation datatable gives them.
 		private static void Classes()
 		{
@@ -160,6 +187,20 @@
 			return result;
 		}
 
+		private static LawDefinition Law(string name, params Prerequisite[] prerequisites)
+		{
+			return Assign(Assign(new LawDefinition(), "Name", name), "Prerequisites", prerequisites);
+		}
+
+		private static InterpreterPrerequisite StabilityAtLeast(int bound)
+		{
+			InterpreterPrerequisite stable = Assign(new InterpreterPrerequisite(), "PrerequisiteContent", "$(Context):Stability >= " + bound);
+			// FailureSupport is the flag the failure list is expected to carry when this
+			// prerequisite fails.
+			stable.Flags = new Cyrotor.StaticString[] { LawDefinition.Tags.Prerequisite, LawDefinition.Tags.FailureSupport };
+			return stable;
+		}
+
 		private static SimulationDescriptor Descriptor(string name, params SimulationPropertyDescriptor[] properties)
 		{
 			return Assign(new SimulationDescriptor { SimulationPropertyDescriptors = properties }, "Name", name);
